Every game table gets the same solid box, 2.2 by 1.2 by 2.2, whatever its model looks like. Around a small table players bump into empty air, and a long one has ends they can walk through and cannot click. Let whoever sets up a table ask for a box that matches its visible model. Tables that do not ask must keep today's box.

Add puts a BoxCollider on the table's root with its centre at 0.6 up and a size of 2.2 by 1.2 by 2.2. Nothing about the table object feeds into those numbers, so they only suit a model of roughly that footprint standing on its root. The box is solid and sits on the same object as the FefGameTable behaviour, so it decides where players are stopped and very probably also where they can aim to use the table.

Two tables show the gap. Take one 1.6 wide, 0.8 high and 1.6 deep, with its root at the base: today the box sticks out 0.3 past every side and 0.4 above the top. With a fitted box the centre becomes (0, 0.4, 0) and the size (1.6, 0.8, 1.6). Take a long one, 4 by 0.9 by 1.4: today 0.9 at each end lies outside the box, while 0.4 of air on each long side is solid. Fitted, the size is (4, 0.9, 1.4) around (0, 0.45, 0).

I could let callers pass a centre and a size, but then each of them has to measure a model by hand and keep the numbers right when the model changes. The meshes already know their extents, so a plain yes or no is the smaller thing to ask for. It has to default to off: existing calls pass a table, a key and a title, and the realm tables and the self test should go on getting the box they get now. An optional last parameter keeps those calls compiling untouched.

The collider's centre and size are in the root's local space, so the measurement must be too. Renderer world bounds would be wrong for a turned table, because they are aligned to the world and grow with the rotation. Instead I take each mesh's own bounds, carry its eight corners into root space through the matrices, and grow one box around them. The root's position, rotation and scale then cancel out, within float error. A child turned inside the table can still give a box somewhat larger than its shape, which is acceptable for a single box. Reading sharedMesh avoids making mesh copies, and its bounds do not need the vertices to be readable. Parts with no mesh are skipped, and if nothing measurable is found the fixed box stays in place. Only active children count, so a hidden part does not inflate the box; anything active parented under the table beforehand does count, which the comment should make plain.

A test should pin down three things: a call without the option yields the exact present centre and size; a table with one offset, scaled cube child yields that cube's box, and the same box after the root is rotated; and a table with no meshes, asked to fit, falls back to the fixed box.

@@ -9,7 +9,8 @@
     public static class FefGameTavern
     {
         // Give a table its keyed behaviour and a solid collider, on the piece layer if it has none.
-        public static FefGameTable Add(GameObject table, string key, string title)
+        // With fitModel the collider takes the size of the meshes active under the table at this moment.
+        public static FefGameTable Add(GameObject table, string key, string title, bool fitModel = false)
         {
             // Returns null when there is no table or the games are off, so callers must allow for
             // a null behaviour.
@@ -19,6 +20,9 @@
             BoxCollider cut = table.AddComponent<BoxCollider>();
             cut.center = new Vector3(0f, 0.6f, 0f);
             cut.size = new Vector3(2.2f, 1.2f, 2.2f);
+            // The fixed box stays when there is no mesh to measure.
+            Bounds model;
+            if (fitModel && ModelBounds(table, out model)) { cut.center = model.center; cut.size = model.size; }
             cut.isTrigger = false;
             // Layer 0 is Unity's Default layer; a table already on another layer keeps it.
             if (table.layer == 0) table.layer = LayerMask.NameToLayer("piece");
@@ -80,6 +84,29 @@
             return y;
         }
 
+        // The box around a table's active meshes, in the table's own space; false when it has none.
+        static bool ModelBounds(GameObject table, out Bounds box)
+        {
+            box = new Bounds();
+            bool any = false;
+            Matrix4x4 toRoot = table.transform.worldToLocalMatrix;
+            foreach (MeshFilter part in table.GetComponentsInChildren<MeshFilter>())
+            {
+                if (part.sharedMesh == null) continue;
+                Bounds mesh = part.sharedMesh.bounds;
+                Matrix4x4 m = toRoot * part.transform.localToWorldMatrix;
+                // Each bit of i picks one side of the mesh's box, so all eight corners are visited.
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    Vector3 corner = m.MultiplyPoint3x4(mesh.center + Vector3.Scale(mesh.extents, side));
+                    if (any) box.Encapsulate(corner);
+                    else { box = new Bounds(corner, Vector3.zero); any = true; }
+                }
+            }
+            return any;
+        }
+
         static string PathOf(Transform root, Transform t)
         {
             var parts = new List<string>();
